The continue prompt's fades cannot be interrupted cleanly. If the prompt is dismissed while it is still fading in, the fade-out does not start from the alpha on screen. It jumps brighter first and then takes longer than it should to disappear. If the prompt is shown again while it is fading out, it snaps to fully transparent before fading back in, which flickers.

Each fade should pick up from the alpha currently on screen. The fade time should also be adjustable in the inspector. Its default must stay at today's 0.2 seconds so the normal flow looks and behaves as it does now.

The fade is built on `timeElapsed`. In step 1, each frame adds `Time.deltaTime`, and the alpha is `timeElapsed * 5`. When that reaches 1, the code sets full opacity, enables the two buttons, resets `timeElapsed` to 0 and moves to step 2. Step 3 mirrors this. It adds delta time to the same counter and computes `1 - (timeElapsed * 5)`. At 0 or below it hides both objects, resets the counter and goes back to step 0. In both cases the alpha depends only on the elapsed-time counter. It never depends on what is on screen.

That only works when each fade starts from the end state of the previous one. `EndEffect` just disables the buttons and sets `effectStep = 3`. It does not touch `timeElapsed`. If it is called during the fade-in, the counter still holds the fade-in time. Take `timeElapsed` of 0.05, which shows an alpha of 0.25. After `EndEffect`, the next frame with a delta of 0.016 gives `timeElapsed` 0.066 and an alpha of 1 − 0.33, about 0.67. The prompt brightens from 0.25 to 0.67 in one frame. It then fades over the remaining 0.134 seconds, when it had only a quarter of the way to travel.

The reverse case is just as abrupt. `StartEffect` always calls `SetColorAlpha (0.0f)` and zeroes the counter. If the prompt is at 0.6 on its way out and `StartEffect` runs, it drops to transparent in one frame and climbs back from 0. The 0.2-second duration is also hard-wired as the factor 5 in two formulas, and the header comment repeats it. Tuning the fade means editing three places that must stay in agreement.

The normal flow from the game-over code never hits these cases. That code calls `StartEffect`, waits until `getYesPush` or `getNoPush` is true, then calls `EndEffect`. The buttons are only enabled in step 2, so a push cannot arrive mid-fade there. The component's public surface still lets any caller show or hide the prompt at any time, though. The scene bootstrap builds the component from code, so other paths may drive it later. The fade logic should be correct by construction, not by caller discipline.

The fix is to track state instead of time. I replace `timeElapsed` with a `currentAlpha` field that holds what was last applied. Each fading frame moves it toward the target: 1 in step 1, 0 in step 3. Once the value is the state, reversing direction just means changing the target. Neither `EndEffect` nor `StartEffect` needs to compute where the other fade stopped.

The step is done by one helper, `StepAlpha`, using `Mathf.MoveTowards` with a maximum change of `Time.deltaTime / fadeDuration`. `MoveTowards` clamps at the target, so the checks `currentAlpha >= 1.0f` and `currentAlpha <= 0.0f` hit exactly 1 and 0. The old code needed separate branches to write 1.0f or 0.0f after overshooting; the clamp makes that unnecessary. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

One alternative follows the existing shape: keep `timeElapsed` and rewrite it on reversal. That means setting it to `(1 - alpha) / 5` in `EndEffect`, or to `alpha / 5` in `StartEffect`. The current alpha would still have to be recovered, either by reading an image colour back or by storing it anyway. It would also keep two representations of one quantity that can drift apart. Once alpha is stored, the counter has nothing left to do, so I drop it.

`fadeDuration` becomes a public float defaulting to 0.2f, alongside the other public inspector fields. Full travel at 1 / 0.2 per second is 5 per second, the same as the old `timeElapsed * 5`. An uninterrupted fade therefore takes the same time and produces the same per-frame alphas as today. A value of 0 or less would divide by zero, so `StepAlpha` returns the target directly in that case. The prompt then switches in a single frame, which is a sensible meaning for "no fade". Because the field has an initializer, the instance created by the scene bootstrap gets 0.2 seconds without any inspector value.

In `StartEffect`, `currentAlpha` resets to 0 only when `effectStep` is 0, meaning the prompt is hidden or the component has never run an effect. During step 3 it keeps its value, and the fade-in resumes from there. During steps 1 and 2 it also keeps its value, so calling `StartEffect` on a fully shown prompt disables the buttons for one frame. Step 1 then sees `currentAlpha` already at 1 and re-enables them at once. The call still applies `SetColorAlpha (currentAlpha)` before activating the objects, as the old code applied 0, so a hidden prompt never shows a frame at stale opacity. The push flags are still cleared and `effectStep` is still set to 1.

`Awake` needs a starting value. The old code had `timeElapsed` at 0 after `Awake`. If `EndEffect` came before any `StartEffect`, step 3 began from alpha 1 and faded any objects left active in the scene over 0.2 seconds before hiding them. To keep that, I initialise `currentAlpha` to 1.0f in `Awake`. The first `StartEffect` overrides it with 0 anyway, because `effectStep` is 0 at that point.

`EndEffect` itself needs no change. It still disables both buttons and sets step 3. After a completed fade-in, `currentAlpha` is 1, so the fade-out runs exactly as before. During a fade-in, it starts from the real value. In the example above, with 0.25 on screen and a 0.016 delta, the next frame shows 0.25 − 0.08 = 0.17 instead of 0.67. The prompt is gone after about 0.05 seconds, not 0.134. In the opposite case, with 0.6 on screen during a fade-out, `StartEffect` leaves it at 0.6. The next frame shows 0.68, and full opacity with enabled buttons arrives 0.08 seconds later.

Several comments need updating. The header says the fades last 0.2 seconds; that now holds only by default, and the header should mention that either fade picks up from the current alpha. The step 1 comment about alpha being 0.5 at 0.1 seconds described the `timeElapsed * 5` formula. It becomes a description of the rate, which gives the same figures at the default. The comment about hiding only after alpha reaches 0 stays true and stays. So does the one about buttons responding only at full opacity.

Nothing else changes. `SetColorAlpha`, the push getters and setters, `InitButtonState` and the popup coroutine are untouched. The game-over loop still sees buttons enabled only at full opacity, `getYesPush`/`getNoPush` behaving as before, and `EndEffect` hiding both objects after the fade.

A test should pin down four things. An uninterrupted fade-in with fixed deltas reaches 1 and step 2 after the same number of frames as the old formula. `EndEffect` mid-fade-in never raises the alpha on the following frame. `StartEffect` during step 3 never lowers it. A `fadeDuration` of 0 completes each fade in one `Update`.

@@ -1,8 +1,10 @@
 /*
- * Fades a continue prompt and a second image in and out over 0.2 seconds and records which button
+ * Fades a continue prompt and a second image in and out over fadeDuration seconds (0.2 by default)
+ * and records which button
  * was pressed. StartEffect begins the fade-in at step 1. Update then enables the buttons and idles
  * at step 2 until EndEffect starts the fade-out at step 3, which hides both objects and returns to
- * step 0. ShowMessage shows a popup for a set time.
+ * step 0. Either fade picks up from the alpha currently shown, so cutting one short never jumps.
+ * ShowMessage shows a popup for a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,16 @@
 	private bool push_y;
 	private bool push_n;
 	private int effectStep;
-	private float timeElapsed;
+	private float currentAlpha;
+
+	// Seconds for a full fade between transparent and opaque; 0 or less switches instantly.
+	public float fadeDuration = 0.2f;
 
 	void Awake(){
 		NoVideoAdPopup.gameObject.SetActive (false);
 		effectStep = 0;
-		timeElapsed = 0.0f;
+		// Objects left visible in the scene fade out from full opacity if EndEffect comes first.
+		currentAlpha = 1.0f;
 		continueImage = continueObj.GetComponent< Image >();
 		majoriaImage = majoriaObj.GetComponent< Image >();
 		continueTextImage = continueObj.transform.Find( "Continue" ).gameObject.GetComponent< Image >();
@@ -33,35 +39,36 @@
 
 	public void Update (){
 		if (effectStep == 1) {
-			timeElapsed += Time.deltaTime;
-			// Alpha reaches 1 after 0.2 s; at 0.1 s it is 0.5.
-			float alpha = timeElapsed * 5;
-			if (alpha < 1.0f) {
-				SetColorAlpha (alpha);
-			} else if (alpha >= 1.0f) {
-				SetColorAlpha (1.0f);
+			// Climbs at 1 / fadeDuration per second from the current alpha; with 0.2 s, 0 -> 1 takes 0.2 s.
+			currentAlpha = StepAlpha (currentAlpha, 1.0f);
+			SetColorAlpha (currentAlpha);
+			if (currentAlpha >= 1.0f) {
 				// Buttons respond only once the prompt is fully opaque.
 				button_y.enabled = true;
 				button_n.enabled = true;
-				timeElapsed = 0.0f;
 				effectStep = 2;
 			}
 		} else if (effectStep == 2) {
 			//中間フラグ
 		} else if (effectStep == 3) {
-			timeElapsed += Time.deltaTime;
-			float alpha = 1 - (timeElapsed * 5);
-			if (alpha > 0.0f) {
-				SetColorAlpha (alpha);
-			} else if (alpha <= 0.0f) {
-				SetColorAlpha (0.0f);
+			// Falls from the current alpha, so cutting a fade-in short never jumps brighter first.
+			currentAlpha = StepAlpha (currentAlpha, 0.0f);
+			SetColorAlpha (currentAlpha);
+			if (currentAlpha <= 0.0f) {
 				// Hiding happens only after alpha hits 0, so the fade-out stays visible.
 				continueObj.SetActive (false);
 				majoriaObj.SetActive (false);
-				timeElapsed = 0.0f;
 				effectStep = 0;
 			}
 		}
+	}
+
+	// Moves alpha toward target by the share of fadeDuration that passed this frame.
+	float StepAlpha(float from, float to){
+		if (fadeDuration <= 0.0f) {
+			return to;
+		}
+		return Mathf.MoveTowards (from, to, Time.deltaTime / fadeDuration);
 	}
 
 	Image continueImage;
@@ -82,12 +89,15 @@
 	ScaleAnimationButton button_n;
 
 	public void StartEffect(){
-		SetColorAlpha (0.0f);
+		// A hidden prompt starts from transparent; a prompt still fading out turns back from where it is.
+		if (effectStep == 0) {
+			currentAlpha = 0.0f;
+		}
+		SetColorAlpha (currentAlpha);
 		button_y.enabled = false;
 		button_n.enabled = false;
 		continueObj.SetActive (true);
 		majoriaObj.SetActive (true);
-		timeElapsed = 0.0f;
 		effectStep = 1;
 		push_y = false;
 		push_n = false;
